The work-type service handles work types only one id at a time. A screen that has a set of ids and wants to load them, mark them as favourites or unfavourite them must write its own loop. An empty id in the middle is then noticed only after earlier items have already gone to the server, and repeated ids are sent again. The service should accept several ids for these three operations, reject a bad set before anything is sent, and process each distinct id once. The existing single-id calls must behave exactly as they do now.

The service offers three operations addressed by work-type id: GetWorkTypeAsync, SetFavouriteWorktypeAsync and UnfavouriteWorktypeAsync. Each takes one Guid, and the header comment states the contract: Guid.Empty is rejected before the status check, then the session must be Active, then the worker is called. That is a sound contract for one item, but it says nothing about a caller who has a selection of items.

Such a caller has to loop, and the contract weakens in that loop. Validation happens per id, at the moment that id is reached. Reading does little harm that way, but favouriting changes state, so a bad id halfway through leaves the selection half applied for a reason that was knowable before the first request went out.

Take a selection of A, Guid.Empty and B, passed one by one to SetFavouriteWorktypeAsync on an active session. Today A reaches the worker, the second call raises an argument error, and B is never tried. With an operation that takes the whole selection, the empty id is found while the ids are being collected, so the same argument error type appears and the worker has received nothing, not even A.

The second example is a selection of A, B and A. A plain loop over GetWorkTypeAsync asks the worker three times, twice for A. Under the new GetWorkTypesByIdAsync the ids collapse to A and B, the worker is asked twice, and the result holds two entries. The favourite operations treat the repeat the same way and forward A once.

I want three new methods, GetWorkTypesByIdAsync, SetFavouriteWorktypesAsync and UnfavouriteWorktypesAsync, with one private helper that checks and deduplicates the ids. The helper keeps the order of first appearance. That matters for the favourite operations, because if something fails partway the caller can reason about which items came before the failure.

I considered giving the lookup the name GetWorkTypesAsync with a different parameter type. The service already has a method of that name taking a query parameter object, and a null argument would then fit both overloads and stop compiling on the concrete class. A distinct name avoids that and tells the reader that this is a lookup by id, not a filtered query. Building a filter from the ids is also tempting, but I would have to assume how the filter expresses an id list, and nothing here tells me that.

For the lookup result I choose a dictionary keyed by the requested id over a plain list. The caller already holds the ids, so it can match answers directly, and collapsed duplicates cause no confusion about positions. Whatever the worker returns for an id is stored as it stands. If the worker can answer null for an unknown id, which I still have to check, the caller finds that null under its key.

Each new method goes through the existing single-id method instead of calling the worker directly. This gives me the Active check before every item, so a session that drops midway makes the next item fail with NotConnectedToServer and does not push further requests out. It also keeps one path to the worker per operation. The repeated empty check inside the single-id method is redundant at that point, but it costs nothing worth avoiding.

An empty selection needs a decision. Without care it would skip the loop and succeed even while offline, which contradicts the header's statement that every public method confirms the session is Active. So each new method calls VerifyServerStatus once after the ids are checked and before the loop. An empty selection on an active session completes, with an empty dictionary for the lookup, while offline it raises the usual ApiException. The order of errors also matches the single-id rule: a null collection or an empty id is reported first, even offline.

The favourite operations are not transactional, and I do not want to pretend otherwise. If the worker fails on the second of three ids, the first stays favourited and the third is not attempted. Rolling back would mean sending the opposite request, which can fail as well and could remove a favourite that existed before the call. Stopping at the first failure and documenting it is the honest behaviour. Running the requests in parallel would blur which items were applied, so I keep them sequential.

One request object serves every id in a favourite call. The single-id method passes the request through to the worker beside the id, so the request itself is probably independent of the work type. It should be confirmed that the worker does not modify it between calls. WorkTypeWorker hands the id and the request on as separate arguments, which fits that reading.

Nothing changes for present callers. ClientServiceFactory constructs the service with a worker and the session info, and the constructor needs no new argument. The new methods live on the concrete class, so code that holds only IWorkTypeService will need that interface to declare them as a follow-up; I leave that separate because it probably affects other implementers and test doubles. The header comment does need attention now, since it says arguments are forwarded unchanged and the worker's result is returned, which is not true of calls that deduplicate and gather results. The class summary speaks only of queries, so I extend it as well.

Tests should use a fake worker that records its calls. They should pin that A, Guid.Empty and B raises ArgumentException with no recorded call, that A, B and A yields calls for A and B in that order, and that a null collection raises ArgumentNullException even with an inactive session. An empty selection should complete when Active and raise ApiException otherwise. Finally, a session that leaves Active after the first item should leave exactly one recorded call, and a worker failure on the second item should prevent the third.

@@ -4,8 +4,12 @@
  * otherwise, then forwards its arguments unchanged and returns the worker's result. Methods that
  * take a single work-type id reject Guid.Empty before the status check, so that argument error is
  * raised even while offline.
+ * Methods that take several work-type ids differ in that they check the whole set first, drop
+ * repeated ids and then make one worker call per remaining id, in the order given. The session is
+ * confirmed again before each of those calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalraLio.Client.API.Comms.Session;
 using TalraLio.Client.API.Comms.Session.States;
@@ -24,7 +28,8 @@
 namespace TalraLio.Client.API.Services
 {
     /// <summary>
-    /// Provides query functionality exposed by TalraLio.Api for WorkType models
+    /// Provides query functionality exposed by TalraLio.Api for WorkType models, and favourite
+    /// changes for one or several of them
     /// </summary>
     internal class WorkTypeService : IWorkTypeService
     {
@@ -61,6 +66,25 @@
             return await _worker.GetWorkTypeAsync(workTypeId);
         }
 
+        /// <summary>
+        /// Gets several work types, keyed by the requested id. Repeated ids are requested once.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, Model.Profiling.WorkType>> GetWorkTypesByIdAsync(IEnumerable<Guid> workTypeIds)
+        {
+            var distinctIds = CollectWorkTypeIds(workTypeIds);
+
+            // Checked here as well, so that an empty set does not succeed while offline.
+            VerifyServerStatus();
+
+            var workTypes = new Dictionary<Guid, Model.Profiling.WorkType>();
+            foreach (var workTypeId in distinctIds)
+            {
+                workTypes[workTypeId] = await GetWorkTypeAsync(workTypeId);
+            }
+
+            return workTypes;
+        }
+
         public async Task SetFavouriteWorktypeAsync(Guid workTypeId, WorktypeFavouriteRequest request)
         {
             if (workTypeId == Guid.Empty)
@@ -73,6 +97,21 @@
             await _worker.SetFavouriteWorktypeAsync(workTypeId, request);
         }
 
+        /// <summary>
+        /// Favourites several work types with the same request. Stops at the first failure; work
+        /// types handled before it stay favourited.
+        /// </summary>
+        public async Task SetFavouriteWorktypesAsync(IEnumerable<Guid> workTypeIds, WorktypeFavouriteRequest request)
+        {
+            var distinctIds = CollectWorkTypeIds(workTypeIds);
+
+            VerifyServerStatus();
+            foreach (var workTypeId in distinctIds)
+            {
+                await SetFavouriteWorktypeAsync(workTypeId, request);
+            }
+        }
+
         public async Task UnfavouriteWorktypeAsync(Guid workTypeId, WorktypeFavouriteRequest request)
         {
             if (workTypeId == Guid.Empty)
@@ -82,6 +121,21 @@
 
             VerifyServerStatus();
             await _worker.UnfavouriteWorktypeAsync(workTypeId, request);
+        }
+
+        /// <summary>
+        /// Unfavourites several work types with the same request. Stops at the first failure; work
+        /// types handled before it stay unfavourited.
+        /// </summary>
+        public async Task UnfavouriteWorktypesAsync(IEnumerable<Guid> workTypeIds, WorktypeFavouriteRequest request)
+        {
+            var distinctIds = CollectWorkTypeIds(workTypeIds);
+
+            VerifyServerStatus();
+            foreach (var workTypeId in distinctIds)
+            {
+                await UnfavouriteWorktypeAsync(workTypeId, request);
+            }
         }
 
         public async Task<QueryResult<Model.Profiling.WorkType>> GetRecentWorkTypesAsync(Guid authorId, WorkTypeUsage workTypeUsage, int skip, int limit)
@@ -111,6 +165,30 @@
             VerifyServerStatus();
             // Takes page and pageSize rather than skip and limit, and forwards them as given.
             return await _worker.GetEmailInboxMappings(page, pageSize);
+        }
+
+        private static List<Guid> CollectWorkTypeIds(IEnumerable<Guid> workTypeIds)
+        {
+            if (workTypeIds == null) throw new ArgumentNullException(nameof(workTypeIds));
+
+            // The whole set is checked before the first worker call, so a bad id never leaves the
+            // work half done.
+            var seenIds = new HashSet<Guid>();
+            var distinctIds = new List<Guid>();
+            foreach (var workTypeId in workTypeIds)
+            {
+                if (workTypeId == Guid.Empty)
+                {
+                    throw new ArgumentException("Worktype ids cannot contain an empty Guid", nameof(workTypeIds));
+                }
+
+                if (seenIds.Add(workTypeId))
+                {
+                    distinctIds.Add(workTypeId);
+                }
+            }
+
+            return distinctIds;
         }
 
         private void VerifyServerStatus()
